When the player moves from one gun to the next in the showroom, only the arriving gun is set up to travel: it comes in from 3 units to the side. The departing gun's slides, to the left and to the right, start and end at the centre, so it stays put while the new one runs into it. Make the departing gun slide out to its own side, as far and as fast as the arriving one comes in. A gun that has left then rests off centre until it is brought in again. Arriving slides must stay as they are.

Each gun model carries four TweenPosition components, told apart by group number. The comment above the method gives their meaning: 0 enters from the right, 1 leaves to the left, 3 enters from the left, 4 leaves to the right. The values only deliver half of that. The conditional that sets `from` knows groups 0 and 3, everything else falls through to `Vector3.zero`, and `to` is `Vector3.zero` for all four. Groups 1 and 4 therefore run for 0.3 seconds from the centre to the centre.

Take a step to the next gun, where group 0 plays on the arriving model and group 1 on the departing one. Today group 0 goes from (3, 0, 0) to (0, 0, 0), while group 1 goes from (0, 0, 0) to (0, 0, 0). At an even pace, halfway through, the new gun is at 1.5 and the old one is still at 0, and at the end both are at 0. With the wanted values group 1 ends at (-3, 0, 0), so halfway the two are at 1.5 and -1.5, and at the end at 0 and -3. They stay 3 units apart the whole way, which reads as one row of guns moving. Groups 3 and 4 mirror this: the arriving gun goes from -3 to 0 and the departing one from 0 to 3.

The smallest fix would be a second nested conditional for `to`. I don't want that: the one for `from` is already where the missing half is easy to overlook, and two of them side by side would have to be read together to see a single slide. Four calls that each give a group, a start and an end say the same thing as the header comment, so a wrong direction shows at a glance. The component setup goes into one small helper, `AddSlide`, so nothing is repeated four times.

Distance and time become named constants, `SlideDistance` and `SlideTime`, with the present values 3 and 0.3. The row effect depends on both guns using the same figures, and if somebody later wants a wider step for long models, changing one number keeps arrival and departure in agreement. I leave them private, because nothing here suggests that a caller needs to vary them. The menu scene builds this area with `MenuGuns.Build(m)`, and that call is unaffected.

What must not move is the rest of the setup. The components are still added in the order 0, 1, 3, 4, in case something fetches them by position and not by group. There is still no group 2. Every tween still starts disabled, so nothing plays at load and the models are not displaced by being built. Groups 0 and 3 keep exactly their present start, end and duration.

The one lasting difference is where a model rests after it leaves: at -3 or 3 instead of 0. Both entering slides end at zero, so a gun brought back through group 0 or 3 is centred again. Code that switches a model on directly, without playing an entering slide, would find it off to the side. I expect `MoveGun` plays the entering groups whenever a gun is swapped in, but that still has to be checked, and so does any pop-up that borrows a showroom model. I also want to confirm that the departing gun stays active for the length of its slide, otherwise the new movement is never seen.

The comments have to follow. The remark that every group ends at local zero becomes false and goes away with the loop it describes. The header comment's list of directions finally becomes true, and I add a sentence there about the resting position, since that is what someone working on the showroom could trip over.

A test can build the area and, for a model of each category, collect its TweenPosition components by group. It should pin `from` and `to` for all four groups, the duration of 0.3, the disabled state and the absence of group 2. It is also worth asserting the relation directly: the end of group 1 equals the start of group 3, and the end of group 4 equals the start of group 0. A play-through of group 1 followed by group 0 on the same model should finish at zero.

@@ -21,6 +21,15 @@
 		/// two arrays must keep the same length and order.
 		/// </summary>
 		private static readonly string[] GunNames = { "Snip", "Chongfeng", "Zhongji" };
+		/// <summary>
+		/// How far to the side of the centre an entering gun starts and a leaving gun ends. Both use
+		/// the same distance, so the two guns move like one row.
+		/// </summary>
+		private const float SlideDistance = 3f;
+		/// <summary>
+		/// Seconds a slide takes, the same for entering and leaving.
+		/// </summary>
+		private const float SlideTime = 0.3f;
 
 		/// <summary>
 		/// The order matters. The showroom and its models come first, and m_GunBasicObj must exist
@@ -58,33 +67,40 @@
 
 		// A category's gun models: each slides between the slots with its position tweens (group 0
 		// into the centre from the right, 1 out to the left, 3 into the centre from the left, 4 out
-		// to the right) and turns on swipes.
+		// to the right) and turns on swipes. A gun that has left rests at its side, off centre; the
+		// entering slides end at the centre again.
 		private static GameObject[] Guns(MenuParts m, int type)
 		{
 			// The array size comes from GunCounts. A type outside 0..2 throws when indexing that
 			// array.
 			GameObject[] guns = new GameObject[GunCounts[type]];
+			Vector3 left = new Vector3(-SlideDistance, 0f, 0f);
+			Vector3 right = new Vector3(SlideDistance, 0f, 0f);
 			for (int i = 0; i < guns.Length; i++)
 			{
 				// Names are the prefix plus a 1-based number: type 0 with i = 2 gives "Snip3".
 				GameObject gun = SceneKit.Obj(GunNames[type] + (i + 1), m.GunShow.transform, typeof(MoveGun), typeof(RotateGun));
 				// Each model gets four TweenPosition components, one per group, and no group 2.
-				foreach (int group in new int[] { 0, 1, 3, 4 })
-				{
-					TweenPosition tw = gun.AddComponent<TweenPosition>();
-					tw.tweenGroup = group;
-					tw.duration = 0.3f;
-					// Group 0 starts 3 units to the right and group 3 starts 3 units to the left.
-					// Every group ends at local zero; groups 1 and 4 start at zero as set here.
-					tw.from = group == 0 ? new Vector3(3f, 0f, 0f) : group == 3 ? new Vector3(-3f, 0f, 0f) : Vector3.zero;
-					tw.to = Vector3.zero;
-					// Disabled, so no tween plays at load; one runs only when it is started on its
-					// group.
-					tw.enabled = false;
-				}
+				// Groups 0 and 1 belong to a step to the left, 3 and 4 to a step to the right.
+				AddSlide(gun, 0, right, Vector3.zero);
+				AddSlide(gun, 1, Vector3.zero, left);
+				AddSlide(gun, 3, left, Vector3.zero);
+				AddSlide(gun, 4, Vector3.zero, right);
 				guns[i] = gun;
 			}
 			return guns;
+		}
+
+		// One slide of a gun model, from and to in the model's local position.
+		private static void AddSlide(GameObject gun, int group, Vector3 from, Vector3 to)
+		{
+			TweenPosition tw = gun.AddComponent<TweenPosition>();
+			tw.tweenGroup = group;
+			tw.duration = SlideTime;
+			tw.from = from;
+			tw.to = to;
+			// Disabled, so no tween plays at load; one runs only when it is started on its group.
+			tw.enabled = false;
 		}
 
 		// The gun screen: stats of the centred gun, the buy panel, the equip panel, the upgrade
